The modal entity for budget file operations only announces part of its own state. Assigning the operation type, the binary result, the exported file content or the list of budget rows raises no notification, so a bound form can keep showing old values. The form also has no way to learn that the budget id, description and fiscal year become mandatory for an export until validation fails. Make all of this state notify on real changes only, and let a form observe whether those three fields are required. Validation outcomes and the serialized content must stay as they are.

The entity treats its members in two different ways. `CodEsercizio` is the model for one group: its setter compares the new value with the backing field, raises the changing notification, stores the value and raises the changed notification. `TipoOperazione`, `BinaryResult` and `FileExcelExport` are plain auto-properties, and `RigheBudgetEconomico` is not even a property but a public field. All four are data members, so they travel with the entity, yet assigning any of them is silent.

That matters most for `TipoOperazione`, because it is not just one more value. `OnIsValid` reads it to decide whether `IdBudget`, `Descrizione` and `CodEsercizio` are checked at all. When the operation goes from import to export, three fields become mandatory, and nothing tells a form so. The user finds out only when validation returns its messages.

With values: take an entity whose `TipoOperazione` is `Importazione` and assign `Esportazione`. Under the present lines the value is stored and no event fires, so a label or a required marker bound to it stays where it was. Under the new lines the entity raises changing for `TipoOperazione` and for the requirement flag, stores the value, then raises changed for both. Assigning `Esportazione` a second time raises nothing, which is how `CodEsercizio` already behaves when it receives the value it holds.

For the requirement itself I want a read-only boolean, `DatiBudgetObbligatori`, instead of leaving each form to compare the enum. A form could do that comparison once `TipoOperazione` notifies, but the rule would then live in two places, and a later change in validation would leave the screen behind. So the rule goes into one small static method, `RichiedeDatiBudget`. The flag calls it for the current operation, and `OnIsValid` asks the flag. The condition still amounts to the same comparison with `Esportazione`, so the same messages come out for the same input.

The static method takes the operation as a parameter for a practical reason. The `TipoOperazione` setter has to know, before it stores anything, whether the answer is about to flip, because the changing notification must precede the assignment. Comparing the current flag with the rule applied to the incoming value gives that. If the enum holds, or later gains, another operation that does not need budget data, moving between it and `Importazione` announces `TipoOperazione` alone and leaves the flag quiet, which is in line with notifying only on real changes.

`RigheBudgetEconomico` has to become a property, since a field cannot raise anything. Code that reads it, assigns it or calls `Add` on the list compiles as before. What would break is passing it by `ref` or `out`, or looking it up by reflection as a field. I consider both unlikely, but they still have to be checked across the solution. Projects that use the member must also be rebuilt together with this one, because field access and property access are different at the binary level.

The serialized form is the part I do not want to move. The data contract serializer takes the member name from the field or property and orders members of a class by name unless told otherwise. Keeping the name, the type and the `DataMember` attribute therefore keeps the element as it is. The private backing fields carry no attribute, so they stay out of the contract, and so does `DatiBudgetObbligatori`, which is derived and has no setter. Sending it would only create a second source for something the receiver can compute.

Deserialization will now pass through the new setters and call the notification methods there. That is already what happens for `CodEsercizio`, so it introduces no new kind of situation. None of the setters depends on another member having been filled first: the operation setter reads only its own backing field and the incoming value. The order in which members arrive is therefore irrelevant.

For the list and the binary result I compare with `object.ReferenceEquals` and not with the inequality operator. For a `List` the two give the same answer, but for `BinaryResultEntity` I would have to be sure that no value comparison is defined on the type. The manager creates a new `BinaryResultEntity` from the chosen file name, and a newly read instance must always replace the previous one, as it does today with the auto-property. Comparing references guarantees that. `FileExcelExport` is a string, so the ordinary comparison used by `CodEsercizio` fits.

There is a limit I accept and want written next to the property. Notification covers replacing the list, not changing its contents. If the list goes from null to an instance with three rows, the entity now raises one changing and one changed event, where today it raises none. Adding a fourth row to that same instance still raises nothing. An observable collection would cover that case, but it would change the member's public type and force callers that assign a `List` to change, which is too high a price here.

Callers will notice one thing: assignments that used to be silent now raise events. The engine copies `TipoOperazione` from the filter into the entity before it looks at the operation, so that copy will notify when the value differs from the one held. `IdBudget` and `CodEsercizio` are copied in the same step, and at least `CodEsercizio` notifies already, so I expect any listener to cope. If the base class also uses these notifications to mark the entity as modified, the four members will now take part in that. It is probably desirable, but it should be confirmed.

Some comments would become false and have to follow the code. The description at the top speaks only of backed properties notifying, the note on the field says that assigning it raises nothing, and the note on `BinaryResult` and `FileExcelExport` calls them auto-properties without notifications. The observation that validation reads neither of those two remains true and is worth keeping. The remark that an empty export collects four messages also still holds, since the checks under it do not change.

A test should record event names in order while the operation goes from `Importazione` to `Esportazione` and back, and check that the flag is announced each time and reads true only for the export. It should repeat each assignment with the same value and expect silence. For the list and the binary result it should assign two distinct instances with equal content and expect the second to be stored and announced. A serialization round trip should show the same member names as before and no element for the flag. Last, an empty export should still give four messages and an empty import only the one about the file name.

@@ -3,8 +3,10 @@
  * IdBudget, a description, a CodEsercizio and an optional list of budget rows. Four of the
  * properties are tagged with the "Filter" DataParameter group. Validation always requires a file
  * name other than the bare Excel repository folder. It requires IdBudget, Descrizione and
- * CodEsercizio only when TipoOperazione is Esportazione. Backed properties raise changing and
- * changed notifications only when the value actually changes.
+ * CodEsercizio only when TipoOperazione is Esportazione, and DatiBudgetObbligatori exposes that
+ * same rule to a bound form. Every data member raises changing and changed notifications, only
+ * when the value actually changes; TipoOperazione also announces DatiBudgetObbligatori when the
+ * new operation changes its answer.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -27,12 +29,10 @@
         private int mIdBudget;
         private string mDescrizione;
         private short mCodEsercizio;
-        /// <summary>
-        /// A public field, not a property: it is serialized, but assigning it raises no change
-        /// notification.
-        /// </summary>
-        [DataMember]
-        public List<RigaBudgetEconomicoBudget> RigheBudgetEconomico;
+        private List<RigaBudgetEconomicoBudget> mRigheBudgetEconomico;
+        private TipoOperazioneBudgetCdc mTipoOperazione;
+        private BinaryResultEntity mBinaryResult;
+        private string mFileExcelExport;
         #endregion
 
         #region Proprieta
@@ -89,6 +89,34 @@
         {
             get { return mCodEsercizio; }
             set { if (mCodEsercizio != value) { this.RaiseNotifyPropertyChanging("CodEsercizio"); mCodEsercizio = value; this.RaiseNotifyPropertyChanged("CodEsercizio"); } }
+        }
+
+        /// <summary>
+        /// Replacing the list raises the notifications; adding or removing rows in the same list
+        /// does not.
+        /// </summary>
+        [DataMember]
+        public List<RigaBudgetEconomicoBudget> RigheBudgetEconomico
+        {
+            get { return mRigheBudgetEconomico; }
+            set
+            {
+                if (!object.ReferenceEquals(mRigheBudgetEconomico, value))
+                {
+                    this.RaiseNotifyPropertyChanging("RigheBudgetEconomico");
+                    mRigheBudgetEconomico = value;
+                    this.RaiseNotifyPropertyChanged("RigheBudgetEconomico");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IdBudget, Descrizione and CodEsercizio must be filled in for the current
+        /// TipoOperazione. Derived, so it is not serialized.
+        /// </summary>
+        public bool DatiBudgetObbligatori
+        {
+            get { return RichiedeDatiBudget(mTipoOperazione); }
         }
         #endregion
 
@@ -109,7 +137,7 @@
 
             // These checks run alongside the file-name check, so an export submitted with nothing
             // filled in collects four messages.
-            if (TipoOperazione == TipoOperazioneBudgetCdc.Esportazione)
+            if (DatiBudgetObbligatori)
             {
                 if (IdBudget == 0)
                     messageList.Add(new MessageItem("Inserire un codice Budget", -1, "CodBudget"));
@@ -126,18 +154,56 @@
 
 
 
-        [DataMember]
-        public TipoOperazioneBudgetCdc TipoOperazione { get; set; }
-
-        /// <summary>
-        /// Neither BinaryResult nor FileExcelExport is read by validation; both are plain
-        /// auto-properties without notifications.
-        /// </summary>
-        [DataMember]
-        public BinaryResultEntity BinaryResult { get; set; }
-
-        [DataMember]
-        public string FileExcelExport { get; set; }
+        /// <summary>
+        /// The single rule behind both DatiBudgetObbligatori and the export checks of OnIsValid.
+        /// </summary>
+        private static bool RichiedeDatiBudget(TipoOperazioneBudgetCdc tipoOperazione)
+        {
+            return tipoOperazione == TipoOperazioneBudgetCdc.Esportazione;
+        }
+
+        [DataMember]
+        public TipoOperazioneBudgetCdc TipoOperazione
+        {
+            get { return mTipoOperazione; }
+            set
+            {
+                if (mTipoOperazione != value)
+                {
+                    // Evaluated before the assignment, because the changing notification must
+                    // precede it.
+                    bool cambiaObbligo = DatiBudgetObbligatori != RichiedeDatiBudget(value);
+
+                    this.RaiseNotifyPropertyChanging("TipoOperazione");
+                    if (cambiaObbligo)
+                        this.RaiseNotifyPropertyChanging("DatiBudgetObbligatori");
+
+                    mTipoOperazione = value;
+
+                    this.RaiseNotifyPropertyChanged("TipoOperazione");
+                    if (cambiaObbligo)
+                        this.RaiseNotifyPropertyChanged("DatiBudgetObbligatori");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Neither BinaryResult nor FileExcelExport is read by validation. BinaryResult is compared
+        /// by reference, so a newly read file always replaces the previous one.
+        /// </summary>
+        [DataMember]
+        public BinaryResultEntity BinaryResult
+        {
+            get { return mBinaryResult; }
+            set { if (!object.ReferenceEquals(mBinaryResult, value)) { this.RaiseNotifyPropertyChanging("BinaryResult"); mBinaryResult = value; this.RaiseNotifyPropertyChanged("BinaryResult"); } }
+        }
+
+        [DataMember]
+        public string FileExcelExport
+        {
+            get { return mFileExcelExport; }
+            set { if (mFileExcelExport != value) { this.RaiseNotifyPropertyChanging("FileExcelExport"); mFileExcelExport = value; this.RaiseNotifyPropertyChanged("FileExcelExport"); } }
+        }
         #endregion
     }
 }
